InputManager only reacts to fingers. On a machine with a mouse and no touch screen, clicking never produces a down, up, move or held event, so no listener or click detector runs and the game cannot be played or tried out there. A left-button press should behave like a single touch through the whole pass, including UI tagging, double taps, `GetTouchPos` and both `IsTouchingScreen` methods. It needs an id of its own that cannot be confused with a finger. Fingers take precedence whenever any are on the screen, and touch devices must behave exactly as they do now.

Everything the touch pass knows about the outside world comes from Unity's touch API. `Update` sets `nbTouch` from `Input.touchCount`, takes each record's key from `Input.GetTouch(i).fingerId`, and `GetTouchPos`, `FindTouch`, `IsTouchingScreen(int)` and `TagTouchUIObject` each go back to `Input` on their own. A mouse press does not appear in any of those calls on an ordinary desktop, so `nbTouch` stays 0, no record is created, and nothing downstream has anything to report.

The consequence is wider than a missing cursor. The tutorial attaches its meeple confirmation for `PlaceMeeple` on `OnUp`, and that callback depends on a touch record being released. With only a mouse, no record ever exists, so the tutorial step cannot be completed by clicking.

`TagTouchUIObject` starts with `touchPos` set to `Input.mousePosition`, which looks like mouse support but is not. The value is either overwritten from `Input.touches` or the camera is skipped, so the mouse position is never used. `IsPointerOverUIObject` overwrites it in the same way on its very next line. I can drop both dead initialisations as I give these methods a real source for the position.

The simplest idea is a separate mouse branch in `Update` that raises the events itself. I reject it because the order listeners, the detector callbacks and the double-tap bookkeeping would then need a second copy that has to be kept in step. The better place to join the two devices is below the pass: one small value holding an id, a position and a `TouchPhase`, filled either from a Unity `Touch` or from the mouse. The pass then asks for a count and for the pointer at an index, and does not care which device answered.

I considered building a Unity `Touch` for the mouse so that `FindTouch` could keep its signature. That relies on the struct's fields being settable, which I would have to check against the Unity version the project uses. A private struct, `PointerSample`, avoids the question and states exactly which three facts the pass needs. The cost is that `GetIsDown`, `GetIsHeldDown`, `GetIsUp` and `GetIsMove` declare their local with the new type, while their conditions stay as they are.

The mouse needs its own id. Reusing 0 is tempting, but 0 is also an ordinary finger id, so a finger landing while a mouse record is live would continue that record instead of starting a new one. I use -1, exposed as `MousePointerId` so that callers can ask about it. One consequence is that `IsTouchingScreen(0)` is false during a mouse press while `IsTouchingScreen(-1)` and the parameterless version are true. Any code that assumes id 0 still has to be checked if it is meant to follow the mouse.

The main risk is on touch devices, because Unity can mirror the first finger into mouse button 0. If both sources counted, one tap could become two presses. So `UpdateMousePointer` clears the mouse press whenever `Input.touchCount` is above 0, and `GetPointerCount` returns the finger count in that case. In addition, a mouse press begins only on a frame where `Input.GetMouseButtonDown(0)` is true and there are no fingers. A button that merely reads as held after the last finger lifts therefore cannot start a press.

That second rule needs a little state, namely whether a press is being followed and its last sample. The last sample also gives the phase: `Began` on the click, then `Stationary` if the position equals the previous one and `Moved` otherwise. This matches what the helpers expect from a finger, and `GetIsMove` still excludes a `Moved` phase without a position change.

Take a desktop click at (400, 300) held for three frames, with the pointer at (410, 300) on the second and third. Today `Input.touchCount` is 0 on every frame, `m_TouchingScreen` is false, and `GetTouchPos(0)` logs its invalid-id error and returns the zero vector. With the change, the first frame has a count of 1, id -1, phase `Began` and position (400, 300). The second frame has phase `Moved` and position (410, 300), and the third is `Stationary`. On the frame the button is up, the count is 0, `IsTouchingScreen(-1)` is false, and the record gets its up events.

For comparison, one finger with id 0 at (200, 500) gives a count of 1 and the same id, position and phase before and after, because `GetPointer` copies them straight from `Input.GetTouch(0)`. The finger values are still read from `Input` at the time of each call, not from a list stored once per frame. A caller that uses `GetTouchPos` before `Update` has run therefore keeps getting the current finger position.

Release deserves a deliberate choice. A finger is normally still listed once with phase `Ended` and disappears on the next frame, and the pass derives up from that disappearance. I could mimic this for the mouse, but a quick second click on the very next frame would then find the old record still live and raise a second down without an up between them. I drop the mouse on the frame the button reads as up instead, so the release is reported immediately and a click on the following frame restarts the record. The up events carry the last position seen while the button was held, which is at most one frame old.

Two small cases remain. A click pressed and released within a single frame is still seen, because `GetMouseButtonDown` is tested before `GetMouseButton`; it is down on that frame and up on the next. The mouse state is refreshed inside the touch pass, so on frames where that pass does not run, `IsTouchingScreen(-1)` keeps its last answer, and a press whose click falls in such a gap is ignored. I think ignoring it is right, since a press that began while the game was not listening should not turn into a drag halfway through.

Several comments describe `Input.touches` as the only source and would become wrong: the one at the top of the file, those on `m_TouchingScreen`, on the id lookup, on the `TagTouchUIObject` call and on the up flag, and those inside `GetTouchPos` and `IsTouchingScreen(int)`. They need to speak of pointers or name the mouse. The error text in `GetTouchPos` stays as it is.

A test needs a way to drive `Input`, so most of this is probably checked by hand in the editor and on a device. On desktop, a click should give one down and one up with id -1, a drag should give moves, and two clicks within the double-tap window should set `m_DoubleTap` on the second. On a device, a single tap must still yield exactly one down and one up, both with the finger's id. With a mouse and a touch screen together, putting a finger down during a mouse press should release the mouse record, and lifting that finger with the button still held must not start a new one.

@@ -1,6 +1,7 @@
 /*
- * Turns Unity touch input into per-finger TouchInfo records each frame and routes them to
- * listeners, and maps the Escape key to a stack of back-button handlers. Init builds the
+ * Turns Unity touch input, or the left mouse button while no finger touches the screen, into
+ * per-pointer TouchInfo records each frame and routes them to listeners, and maps the Escape key
+ * to a stack of back-button handlers. Init builds the
  * selection-order lookups and the empty listener tables; these tables must exist before any Attach
  * or Detach call. Activate or Reset then switch touch processing on or off. Each Update records or
  * advances every finger, tags UI under it, raycasts the interactive layer, derives down, up, move
@@ -76,10 +77,44 @@
         private Dictionary<int, TouchInfo> m_ReleasedTouchInfo = new Dictionary<int, TouchInfo>();
 
         /// <summary>
-        /// Set by Update from Input.touchCount and cleared by Reset; IsTouchingScreen() returns it,
+        /// Set by Update from the pointer count and cleared by Reset; IsTouchingScreen() returns it,
         /// so it only reflects frames on which Update ran active and unlocked.
         /// </summary>
         private bool m_TouchingScreen = false;
+
+        /// <summary>
+        /// Id of the touch record driven by the left mouse button. Finger ids are never negative
+        /// and FakeUp uses -2, so it cannot be confused with either.
+        /// </summary>
+        public const int MousePointerId = -1;
+
+        /// <summary>
+        /// What the touch pass needs to know about one pointer in one frame, whether a finger or
+        /// the mouse supplies it.
+        /// </summary>
+        private struct PointerSample
+        {
+            public readonly int m_Id;
+            public readonly Vector2 m_Position;
+            public readonly TouchPhase m_Phase;
+
+            public PointerSample(int aId, Vector2 aPosition, TouchPhase aPhase)
+            {
+                m_Id = aId;
+                m_Position = aPosition;
+                m_Phase = aPhase;
+            }
+        }
+
+        /// <summary>
+        /// True while a left button press is followed as a pointer; it starts only on the frame of
+        /// the click and ends when the button goes up or a finger touches the screen.
+        /// </summary>
+        private bool m_MousePressed = false;
+        /// <summary>
+        /// Latest state of the mouse press; only meaningful while m_MousePressed is set.
+        /// </summary>
+        private PointerSample m_MousePointer;
 
         /// <summary>
         /// Set to the double-tap window on a new touch when it has run out, and counted down by
@@ -324,18 +359,12 @@
                     return;
                 }
 
-                int nbTouch = 0;
+                // Must run before anything below asks for the pointers of this frame.
+                UpdateMousePointer();
 
                 // Updating touch count / touch cache
-                if (Input.touchCount > 0)
-                {
-                    nbTouch = Input.touchCount;
-                    m_TouchingScreen = true;
-                }
-                else
-                {
-                    m_TouchingScreen = false;
-                }
+                int nbTouch = GetPointerCount();
+                m_TouchingScreen = nbTouch > 0;
 
                 //We iterate through the new touches
                 for (int i = 0; i < nbTouch; ++i)
@@ -343,9 +372,9 @@
                     int touchID = 0;
 
                     bool isNewTouch = false;
-                    // fingerId stays the same for a finger across frames while the index i can
-                    // change, so records are keyed by fingerId and positions are read by index i.
-                    touchID = Input.GetTouch(i).fingerId;
+                    // The pointer id stays the same across frames while the index i can change, so
+                    // records are keyed by the id and positions are read by index i.
+                    touchID = GetPointer(i).m_Id;
 
                     //new TOUCH OR TOUCH RELEASED
                     if (!m_TouchById.ContainsKey(touchID))
@@ -429,8 +458,8 @@
                     }
 
                     // Runs after m_IsOverGUI was reset above, so the flag reflects only this
-                    // frame; the index i is passed because TagTouchUIObject reads Input.touches by
-                    // index.
+                    // frame; the index i is passed because TagTouchUIObject reads the pointer
+                    // position by index.
                     TagTouchUIObject(Camera.allCameras, touchInfo, isNewTouch, i);
 
                     Ray ray = Camera.main.ScreenPointToRay(touchInfo.m_ScreenPosCur);
@@ -492,7 +521,7 @@
                         }
                         touchInfo.m_IsDown = GetIsDown(touchInfo);
                         // Up comes from the release flag, that is from the finger vanishing from
-                        // Input.touches, not from an Ended phase.
+                        // Input.touches or the mouse press ending, not from an Ended phase.
                         touchInfo.m_IsUp = touchInfo.m_Released;
                         touchInfo.m_IsMove = GetIsMove(touchInfo);
 
@@ -726,20 +755,85 @@
         }
 
         //----------------------------------------------------
-        // Finds the touch of a finger: a touch's index in Input is not its finger id
-        private static bool FindTouch(int aFingerId, out Touch aTouch)
-        {
-            // Linear scan over this frame's touches; on a miss aTouch is the default Touch and the
-            // result is false.
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                aTouch = Input.GetTouch(i);
-                if (aTouch.fingerId == aFingerId)
+        // Follows the left mouse button as a single pointer while no finger touches the screen
+        private void UpdateMousePointer()
+        {
+            // Unity can mirror the first finger into mouse button 0, so any finger ends the mouse
+            // press; otherwise one tap could be reported twice.
+            if (Input.touchCount > 0 || !Input.mousePresent)
+            {
+                m_MousePressed = false;
+                return;
+            }
+
+            Vector2 position = Input.mousePosition;
+
+            // Only the click itself starts a press. A button that already reads as held, for
+            // example after the last finger was lifted, is ignored until it is clicked again.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_MousePressed = true;
+                m_MousePointer = new PointerSample(MousePointerId, position, TouchPhase.Began);
+                return;
+            }
+
+            if (!m_MousePressed)
+            {
+                return;
+            }
+
+            // The press is dropped on the very frame the button is up, without an Ended phase, so
+            // that a click on the next frame already finds the old record released.
+            if (!Input.GetMouseButton(0))
+            {
+                m_MousePressed = false;
+                return;
+            }
+
+            TouchPhase phase = position == m_MousePointer.m_Position ? TouchPhase.Stationary : TouchPhase.Moved;
+            m_MousePointer = new PointerSample(MousePointerId, position, phase);
+        }
+
+        //----------------------------------------------------
+        // Number of pointers: the fingers on the screen, or one for a mouse press without fingers
+        private int GetPointerCount()
+        {
+            if (Input.touchCount > 0)
+            {
+                return Input.touchCount;
+            }
+
+            return m_MousePressed ? 1 : 0;
+        }
+
+        //----------------------------------------------------
+        // Gets a pointer by index, from 0 to GetPointerCount() - 1; the index is not its id
+        private PointerSample GetPointer(int aIndex)
+        {
+            if (m_MousePressed && Input.touchCount == 0)
+            {
+                return m_MousePointer;
+            }
+
+            Touch touch = Input.GetTouch(aIndex);
+            return new PointerSample(touch.fingerId, touch.position, touch.phase);
+        }
+
+        //----------------------------------------------------
+        // Finds the pointer with the given id: a pointer's index is not its id
+        private bool FindTouch(int aPointerId, out PointerSample aPointer)
+        {
+            // Linear scan over the current pointers; on a miss aPointer is the default sample and
+            // the result is false.
+            for (int i = 0, count = GetPointerCount(); i < count; ++i)
+            {
+                aPointer = GetPointer(i);
+                if (aPointer.m_Id == aPointerId)
                 {
                     return true;
                 }
             }
-            aTouch = default(Touch);
+            aPointer = default(PointerSample);
             return false;
         }
 
@@ -748,11 +842,11 @@
         // touchInfo: touch to check
         private bool GetIsDown(TouchInfo touchInfo)
         {
-            // A record whose finger is gone can never read as down.
-            Touch t;
+            // A record whose pointer is gone can never read as down.
+            PointerSample t;
             if (FindTouch(touchInfo.m_TouchID, out t))
             {
-                return (t.phase == TouchPhase.Began);
+                return (t.m_Phase == TouchPhase.Began);
             }
             return false;
         }
@@ -762,13 +856,13 @@
         // touchInfo: touch to check
         private bool GetIsHeldDown(TouchInfo touchInfo)
         {
-            Touch t;
+            PointerSample t;
             if (FindTouch(touchInfo.m_TouchID, out t))
             {
                 // Example: a finger resting 0.6 s after moving 40 pixels in total is held; after
                 // 120 pixels, or within the first 0.5 s, it is not. m_TimeTouch only grows on
                 // frames after the first, so the first frame of a touch never counts as held.
-                return ((t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved) && (touchInfo.m_TimeTouch > HeldTouchDetectionDelay) && (touchInfo.m_ScreenDistanceTraveled < 90f));
+                return ((t.m_Phase == TouchPhase.Stationary || t.m_Phase == TouchPhase.Moved) && (touchInfo.m_TimeTouch > HeldTouchDetectionDelay) && (touchInfo.m_ScreenDistanceTraveled < 90f));
             }
             return false;
         }
@@ -778,11 +872,11 @@
         // touchInfo: touch to check
         private bool GetIsUp(TouchInfo touchInfo)
         {
-            Touch t;
+            PointerSample t;
             if (FindTouch(touchInfo.m_TouchID, out t))
             {
                 // Reads the Ended phase; Update derives up from the release flag instead.
-                return (t.phase == TouchPhase.Ended);
+                return (t.m_Phase == TouchPhase.Ended);
             }
             return false;
         }
@@ -792,12 +886,12 @@
         // touchInfo: touch to check
         private bool GetIsMove(TouchInfo touchInfo)
         {
-            Touch t;
+            PointerSample t;
             if (FindTouch(touchInfo.m_TouchID, out t))
             {
                 // A Moved phase with no position change since the last frame does not count as a
                 // move.
-                return (t.phase == TouchPhase.Moved && touchInfo.m_ScreenPosDelta != Vector3.zero);
+                return (t.m_Phase == TouchPhase.Moved && touchInfo.m_ScreenPosDelta != Vector3.zero);
             }
 
             return false;
@@ -807,11 +901,11 @@
 
         public Vector3 GetTouchPos(int aTouchID = 0)
         {
-            // aTouchID here is an index into Input.touches, not a finger id; an index out of range
-            // logs an error and gives the zero vector.
-            if (Input.touchCount > aTouchID)
-            {
-                Vector3 result = Input.GetTouch(aTouchID).position;
+            // aTouchID here is a pointer index, not a finger id; a mouse press has index 0. An
+            // index out of range logs an error and gives the zero vector.
+            if (GetPointerCount() > aTouchID)
+            {
+                Vector3 result = GetPointer(aTouchID).m_Position;
                 return result;
             }
             else
@@ -836,11 +930,11 @@
 
         public bool IsTouchingScreen(int aTouchID)
         {
-            // Checks by finger id against this frame's touches; Update uses this to decide when a
-            // touch is released.
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                if (Input.GetTouch(i).fingerId == aTouchID)
+            // Checks by finger id, or MousePointerId for the mouse, against the current pointers;
+            // Update uses this to decide when a touch is released.
+            for (int i = 0, count = GetPointerCount(); i < count; ++i)
+            {
+                if (GetPointer(i).m_Id == aTouchID)
                 {
                     return true;
                 }
@@ -1030,18 +1124,14 @@
                     continue;
                 }
 
-                Vector2 touchPos = (Vector2)Input.mousePosition;
-
-                // With no touch at this index, every camera is skipped and m_IsOverGUI stays
+                // With no pointer at this index, every camera is skipped and m_IsOverGUI stays
                 // false.
-                if (Input.touches.Length > aIDTouch)
-                {
-                    touchPos = Input.touches[aIDTouch].position;
-                }
-                else
+                if (GetPointerCount() <= aIDTouch)
                 {
                     continue;
                 }
+
+                Vector2 touchPos = GetPointer(aIDTouch).m_Position;
 
                 Ray ray = cam.ScreenPointToRay(touchInfo.m_ScreenPosCur);
 
@@ -1116,8 +1206,7 @@
         /// </summary>
         private bool IsPointerOverUIObject(int aIDTouch)
         {
-            Vector2 touchPos = (Vector2)Input.mousePosition;
-            touchPos = Input.touches[aIDTouch].position;
+            Vector2 touchPos = GetPointer(aIDTouch).m_Position;
             PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
             pointerEventData.position = touchPos;
             List<RaycastResult> hits = new List<RaycastResult>();
